An ffmpeg run can only produce output covering the full length of its inputs. Downloaded songs often carry a spoken intro or a long outro, and there is no way to keep just the wanted section. Let a caller choose where the output begins and ends, both given as positions in the source, and optionally have converted audio fade at the places that were cut, so the cuts do not sound abrupt. Impossible ranges and negative fade lengths should be refused with a clear error. Reading metadata must ignore the range, and the textual summary should mention it. Runs without a range must stay exactly as they are.

The settings object describes which files go in, what happens to each stream and where the result goes, but nothing about which part of the inputs is wanted. GenerateParameters walks InputFiles, appends each path between a fixed prefix and suffix, and later finishes with the output path. Nothing between those points limits time, so every run covers whole inputs. For a program that fetches songs, that is a real gap: a video's intro or outro ends up in the song.

I want two positions, StartTime and EndTime, both measured from the beginning of the source. The alternative is a start plus a length, which is closer to what ffmpeg consumes. I prefer two positions because that is what someone reads off a player, and the subtraction belongs here, not in every caller. StartTime defaults to zero and EndTime is nullable, so "from the beginning" and "to the end" are both natural defaults and neither needs a magic value.

Where the start goes matters. ffmpeg accepts a seek either before an input or among the output options. On the output side a single option would do, but ffmpeg then reads everything up to the start and throws it away, and a copied video stream may begin on a frame that cannot be decoded alone. Before an input, it jumps straight to the neighbourhood of the start. I take the input side. The price is that the option applies only to the input that follows it, so it has to be repeated inside the loop. With separate video and audio inputs, seeking only the first would put them out of step.

The end follows from that choice. Once ffmpeg has seeked on the input, output timestamps start again near zero, so handing it the source's end position would overshoot by the length of the skipped part. I therefore emit a length, EndTime minus StartTime, just ahead of the output path. There it acts as an output option and limits the whole result once, however many inputs there are.

Take an input with StartTime at 1:23.5 and EndTime at 3:00. Today there is nowhere to put those values, and the generated string asks for the entire source. With the range in place, "-ss 83.5 " stands in front of each input and "-t 96.5 " stands right before the output path. If only EndTime is set, no seek is written and the length is simply 180 seconds.

A hard cut in the middle of music is audible, hence CutFadeDuration. I tie it to the cuts and not to the file as a whole: a fade-in appears only when StartTime is above zero, and a fade-out only when EndTime has a value. A beginning or end that was not cut keeps the sound it had. This also avoids a problem I could not solve here, because fading out at the natural end needs the total length of the source, which this object does not know.

Fades are audio filters, and ffmpeg cannot filter a stream it copies or drops. The option is therefore written only when AudioStreamCopyMode is Convert. I considered switching the mode to Convert automatically when a fade is requested, but that would silently re-encode audio a caller asked to copy exactly, with whatever bitrate and format happen to be set. Ignoring the fade and saying so in the property's documentation is the more predictable behaviour, and the cut itself still works for copied streams.

With a two second fade on the earlier example and converted audio, the filter option reads "-af afade=t=in:st=0:d=2,afade=t=out:st=94.5:d=2 ". The fade-out begins at 94.5 because filter times are relative to the cut clip, which is 96.5 seconds long. Using the source position there would place the fade well past the end of the output, and it would never be heard.

Short clips need care. A section from 10 to 13 seconds with a two second fade would have the two fades overlapping, and the middle would never reach full volume. I cap the fade at half the clip when EndTime is known, so that case gives a 1.5 second fade-in followed by a fade-out starting at 1.5 and lasting 1.5. When only the start is cut the clip length is unknown, so the requested fade is used as given. Anything below a millisecond is skipped, since it could be written as a zero length, which the filter need not treat as "no fade".

Numbers have to be formatted independently of the user's regional settings. On a German Windows, an ordinary conversion of 83.5 yields "83,5", and a comma also separates filters in the fade option, so the result would be broken in two different ways. One small helper formats total seconds with the invariant culture and at most three decimals, and the seek, length, fades and summary all go through it. That needs System.Globalization imported.

A range whose end is at or before its start cannot produce anything useful, nor can a negative start or a negative fade. I check them when the string is generated and not in the setters, because callers fill these properties one at a time and a setter check would depend on the order of assignment. An InvalidOperationException with a short message tells the caller what is wrong before ffmpeg is launched. An end beyond the real length of the source cannot be recognised here; ffmpeg should just stop at the end of the data, though the fade-out may then be partly or wholly missed.

When JustGetMetaInfo is set, the string holds only the inputs, and the caller wants facts about the whole file. So I leave both the check and the seek out of that path. A half-filled range should not stop someone from inspecting a source, and probably that is exactly what they do before deciding where to cut.

FfmpegWrapper puts ToString into the message of its FfmpegWrapperException, so a failed run with a range should mention it. I add a "Clip: " line after the output path, for example "Clip: 83.5-180", with nothing after the dash when the end is open. It appears only if a range is set, so the text stays as it is for everything the wrapper does today. The wrapper sets neither position, and for the same reason its argument strings do not change either. The comments describing option order and the summary need to follow suit.

Tests should first pin that a parameters object without a range generates the same string as before. Then: two inputs each carry the seek, the length is a difference and not the end position, and metadata mode omits both even with a reversed range. For fades, I would cover start only, end only, both, the half-clip cap, and copied audio producing no filter. One test should run under a culture with a decimal comma, and the three invalid settings should each throw. One limit remains to accept: with copied video the cut follows key frames, so the picture may start slightly early, and the documentation on StartTime says so.

@@ -1,12 +1,13 @@
 /*
  * Collects the settings for one ffmpeg run, and GenerateParameters turns them into a single
- * argument string. Options are appended in a fixed order: every input file, then the video option,
- * the audio options, optional scaling, quality and bitstream-filter options, and the output file
- * last. When JustGetMetaInfo is set, only the inputs are emitted and the string has no output
- * file.
+ * argument string. Options are appended in a fixed order: every input file, each preceded by the
+ * clip start when one is set, then the video option, the audio options, optional cut-fade,
+ * scaling, quality, bitstream-filter and clip-length options, and the output file last. When
+ * JustGetMetaInfo is set, only the inputs are emitted and the string has no output file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace YouTubeSongDownloader.Model.Ffmpeg
 {
@@ -27,6 +28,16 @@
         public bool JustGetMetaInfo { get; set; } = false;
         public string OutputFile { get; set; }
         /// <summary>
+        /// Position in the inputs where the output begins; zero keeps the beginning. An exactly
+        /// copied video stream can only be cut at a key frame, so it may start slightly earlier.
+        /// </summary>
+        public TimeSpan StartTime { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Position in the inputs where the output stops, counted from their beginning and not
+        /// from StartTime. Null keeps everything up to the end.
+        /// </summary>
+        public TimeSpan? EndTime { get; set; }
+        /// <summary>
         /// Only read when AudioStreamCopyMode is Convert.
         /// </summary>
         public int AudioBitrate { get; set; }
@@ -34,6 +45,12 @@
         public CodecInfo.VideoFormatType VideoFormat { get; set; } = CodecInfo.VideoFormatType.None;
 
         public CodecInfo.AudioFormatType AudioFormat { get; set; } = CodecInfo.AudioFormatType.None;
+
+        /// <summary>
+        /// Length of the audio fade at each cut made by StartTime or EndTime, limited to half the
+        /// clip when EndTime is set. Only read when AudioStreamCopyMode is Convert.
+        /// </summary>
+        public TimeSpan CutFadeDuration { get; set; } = TimeSpan.Zero;
 
         public FfmpegStreamCopyMode AudioStreamCopyMode { get; set; } = FfmpegStreamCopyMode.ExactCopy;
         public FfmpegStreamCopyMode VideoStreamCopyMode { get; set; } = FfmpegStreamCopyMode.ExactCopy;
@@ -50,9 +67,19 @@
         public string GenerateParameters()
         {
             var parameters = string.Empty;
+            var seekOption = string.Empty;
+
+            // Metadata is always read from the whole input, so the clip range is ignored then.
+            if (!JustGetMetaInfo)
+            {
+                CheckClipRange();
+                seekOption = GetSeekOption();
+            }
 
             foreach (var inputFile in InputFiles)
             {
+                // A seek only applies to the input right after it, so it is repeated for each one.
+                parameters += seekOption;
                 // Each path is appended between a fixed prefix and suffix, one per input, in list
                 // order.
                 parameters += "\x2d\x69\x20\x22\\\\?\\" + inputFile + "\x22\x20";
@@ -107,6 +134,12 @@
                     throw new Exception();
             }
 
+            // A copied or removed audio stream cannot be filtered, so only a converted one is faded.
+            if (AudioStreamCopyMode == FfmpegStreamCopyMode.Convert)
+            {
+                parameters += GetCutFadeOption();
+            }
+
             if (ShouldBeScaled)
             {
                 parameters += "\x2D\x76\x66\x20\x73\x63\x61\x6C\x65\x3D\x2D\x32\x3A" + Height + "\x20";
@@ -125,15 +158,77 @@
                 parameters += "\x2d\x62\x73\x66\x3a\x61\x20\x61\x61\x63\x5f\x61\x64\x74\x73\x74\x6f\x61\x73\x63\x20";
             }
 
+            if (EndTime.HasValue)
+            {
+                // Timestamps restart at zero after the seek, so this is a length and not the end
+                // position.
+                parameters += "-t " + FormatSeconds(EndTime.Value - StartTime) + " ";
+            }
+
             // The output path is always appended last, after every option.
             parameters += "\x22\x5c\x5c\x3f\x5c" + OutputFile + "\x22";
 
             return parameters;
         }
 
+        private void CheckClipRange()
+        {
+            if (StartTime < TimeSpan.Zero)
+                throw new InvalidOperationException("StartTime must not be negative.");
+
+            if (EndTime.HasValue && EndTime.Value <= StartTime)
+                throw new InvalidOperationException("EndTime must be later than StartTime.");
+
+            if (CutFadeDuration < TimeSpan.Zero)
+                throw new InvalidOperationException("CutFadeDuration must not be negative.");
+        }
+
+        private string GetSeekOption()
+        {
+            return (StartTime > TimeSpan.Zero) ? "-ss " + FormatSeconds(StartTime) + " " : string.Empty;
+        }
+
+        /// <summary>
+        /// Fades in only after a cut beginning and out only before a cut end. Filter times are
+        /// relative to the clip, not to the inputs.
+        /// </summary>
+        private string GetCutFadeOption()
+        {
+            var fade = CutFadeDuration;
+
+            if (EndTime.HasValue)
+            {
+                // Longer fades would overlap and the clip would never reach full volume.
+                var longestFade = TimeSpan.FromTicks((EndTime.Value - StartTime).Ticks / 2);
+                if (fade > longestFade)
+                    fade = longestFade;
+            }
+
+            // Anything shorter could be written as a length of zero.
+            if (fade < TimeSpan.FromMilliseconds(1))
+                return string.Empty;
+
+            var filters = new List<string>();
+
+            if (StartTime > TimeSpan.Zero)
+                filters.Add("afade=t=in:st=0:d=" + FormatSeconds(fade));
+
+            if (EndTime.HasValue)
+                filters.Add("afade=t=out:st=" + FormatSeconds(EndTime.Value - StartTime - fade) + ":d=" + FormatSeconds(fade));
+
+            return (filters.Count > 0) ? "-af " + string.Join(",", filters) + " " : string.Empty;
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            // ffmpeg expects a decimal point whatever the regional settings are.
+            return time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Lists each input followed by a comma, for example "InputFiles: a,b,", then the output
-        /// path on a new line. Codec settings are left out.
+        /// path on a new line. A clip range, when set, follows on its own line in seconds, for
+        /// example "Clip: 83.5-180". Codec settings are left out.
         /// </summary>
         public override string ToString()
         {
@@ -141,6 +236,11 @@
             result += "InputFiles: ";
             InputFiles.ForEach(inputFile => result += inputFile + ",");
             result += Environment.NewLine + "OutputFile: " + OutputFile;
+            if (StartTime != TimeSpan.Zero || EndTime.HasValue)
+            {
+                result += Environment.NewLine + "Clip: " + FormatSeconds(StartTime) + "-";
+                result += EndTime.HasValue ? FormatSeconds(EndTime.Value) : string.Empty;
+            }
             return result;
         }
     }
